The five date values on an inventory transfer's destination (TO_LOT_ATTR26, TO_LOT_ATTR27, TO_PRODUCE_DATE, TO_EXPIRE_DATE and TO_RECEIPT_DATE) can change calendar day in transit. A date set as local time is serialized with the sender's UTC offset, and a receiver in another time zone converts it, so midnight can land on the previous day and stock is booked under the wrong lot dates. The receiver should get the date and time the sender entered. It is fine for such a value to read back with an unspecified kind and to travel without an offset. UTC, unspecified and null values must behave as they do now.

The five date properties are plain nullable DateTime auto-properties marked DataMember. Whatever a caller assigns is stored whole, including its Kind, and that same Kind reaches the serializer. For most values on this object that is harmless, because a string has no hidden second component. A DateTime does, and it decides how the value is written.

The DataMember markings point to a data contract serializer, and in its XML form the three kinds are treated differently. A Local value is written with the sender's UTC offset, a Utc value with a trailing Z, and an Unspecified value with neither. On reading, text that carries an offset is converted to the reading machine's own local time. The instant survives, but the clock reading and possibly the calendar day do not.

Take TO_PRODUCE_DATE set to midnight on 1 May 2024 with Kind Local on a machine at +08:00. Today it is stored as it is and goes out as 2024-05-01T00:00:00+08:00. A receiver running in UTC reads 30 April 2024 at 16:00. With the new setter the stored value is midnight on 1 May with Kind Unspecified, the text is 2024-05-01T00:00:00, and the receiver reads midnight on 1 May whatever its zone is.

The error does not need a day boundary to show. A TO_RECEIPT_DATE of 09:30 Local sent from +08:00 to a machine at +09:00 arrives as 10:30 today, and arrives as 09:30 afterwards. If lots are matched on these values, which they probably are somewhere downstream, an hour is enough to make two equal lots look different.

These values describe the lot the stock should end up under. A production or expiry date is a fact printed on goods, not an instant that each server should translate for itself. The receipt date is closer to a moment in time, but the property calls it a date and sits beside the other two, so I treat all five alike. Leaving one out would let a single object mix shifted and unshifted dates.

I do the work in the setters, because every path into the object goes through them: application code, object initializers and the deserializer. A serialization callback would also fix the text, but it would either alter the object as a side effect of sending it or leave the in-memory value different from the one transmitted. Asking each caller to clean its dates first depends on nobody forgetting, and the object is exposed as a whole through TRANSFER_TO_LOT_ATTRIBUTE on the transfer confirmation.

I considered cutting the values to their Date part and decided against it. That would discard a time of day that someone may be storing in the receipt date or in one of the two numbered attributes, and the time of day is not the fault. Setting the kind to Unspecified with SpecifyKind leaves the ticks alone, so 09:30 stays 09:30.

Only Local needs treatment. A Utc value is written with Z and comes back as Utc with the same clock reading, so midnight UTC on 1 May already arrives as midnight on 1 May. Stripping its kind would throw away correct information and change text that is right today. Unspecified values have no offset to begin with. Null has no kind, so the helper tests HasValue first and returns null unchanged, which keeps an unset date unset.

There are two visible effects for callers. Reading one of these properties after assigning a Local value gives Kind Unspecified, and the serialized text for it has no offset. DateTime equality and ordering ignore Kind, so comparisons give the same answers. ToUniversalTime treats Unspecified as local, so on the same machine it agrees too. ToLocalTime is the exception, since it assumes an Unspecified value is UTC and would shift it. Any code that calls it on these properties still has to be checked, though doing so on a lot date would be odd.

A sender that still writes offsets is not cured by a receiver with the new setters. The deserializer has converted the value before the setter sees it, so the setter receives 30 April at 16:00 Local and can only drop the kind. That is the same clock reading the receiver gets today, so a mixed rollout is no worse, but the sending side has to be updated for the fix to take effect. In the other direction, text without an offset is a form that Unspecified dates already produce, so a receiver should need no change to read it.

The setters need somewhere to store their values, so each of the five dates gets a private backing field. These fields carry no DataMember and are not public, so they should add nothing to the payload; the property names and types stay as they are. The opening comment says that every property is an auto-property and that there is no logic, which stops being true, so I correct it. The comments above the two groups of dates should state the rule as well, since that is where someone adding another date will look.

A test should assign a Local value to each of the five properties and check that the ticks are equal and the kind is Unspecified, then do the same for Utc and Unspecified values and expect both parts untouched, and finally null. Another should serialize an object with Local dates to XML and check that the text ends at the seconds with no offset. That second check holds on a build machine in any time zone, whereas a plain round trip within one process would pass even with the present behaviour and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the destination values of an inventory transfer detail: target SKU, location, LPN, case,
  * factory code, storage location, thirty lot attributes, and the date and vendor fields. Every
- * property is a TO_-prefixed auto-property marked DataMember, and there is no logic, so unset
- * values stay null. The field set mirrors InvControlFieldDTO with a TO_ prefix, leaving out
- * PACK_ID and adding TO_LPN_ID and TO_CASE_ID.
+ * property is TO_-prefixed and marked DataMember, and unset values stay null. All of them are
+ * auto-properties except the five dates, whose setters drop a Local kind so that the calendar
+ * day survives serialization between time zones. The field set mirrors InvControlFieldDTO with
+ * a TO_ prefix, leaving out PACK_ID and adding TO_LPN_ID and TO_CASE_ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,13 @@
 {
     public class InvtransferDetailToData
     {
+        // Backing fields of the date properties; they are not part of the serialized data.
+        private DateTime? _toLotAttr26;
+        private DateTime? _toLotAttr27;
+        private DateTime? _toProduceDate;
+        private DateTime? _toExpireDate;
+        private DateTime? _toReceiptDate;
+
         [DataMember]
         public string TO_SKU_ID { get; set; }
         [DataMember]
@@ -80,12 +88,21 @@
         public string TO_LOT_ATTR25 { get; set; }
         /// <summary>
         /// Attributes 26 and 27 are nullable dates, the same as LOT_ATTR26 and LOT_ATTR27 in
-        /// InvControlFieldDTO.
+        /// InvControlFieldDTO. A Local value is kept with the same date and time but with an
+        /// unspecified kind, so it is sent without an offset.
         /// </summary>
         [DataMember]
-        public DateTime? TO_LOT_ATTR26 { get; set; }
+        public DateTime? TO_LOT_ATTR26
+        {
+            get { return _toLotAttr26; }
+            set { _toLotAttr26 = WithoutLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime? TO_LOT_ATTR27 { get; set; }
+        public DateTime? TO_LOT_ATTR27
+        {
+            get { return _toLotAttr27; }
+            set { _toLotAttr27 = WithoutLocalOffset(value); }
+        }
         /// <summary>
         /// Attributes 28 to 30 are nullable decimals; unlike in InvControlFieldDTO they carry only
         /// DataMember and no AllowNull.
@@ -98,19 +115,47 @@
         public decimal? TO_LOT_ATTR30 { get; set; }
         /// <summary>
         /// The remaining fields keep the TO_ prefix; the produce, expire and receipt dates are
-        /// nullable DateTime, and the rest are strings.
+        /// nullable DateTime, and the rest are strings. The three dates treat a Local value the
+        /// same way as attributes 26 and 27.
         /// </summary>
         [DataMember]
         public string TO_SKU_PROPERTY { get; set; }
         [DataMember]
         public string TO_EXTERNAL_LOT { get; set; }
         [DataMember]
-        public DateTime? TO_PRODUCE_DATE { get; set; }
+        public DateTime? TO_PRODUCE_DATE
+        {
+            get { return _toProduceDate; }
+            set { _toProduceDate = WithoutLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime? TO_EXPIRE_DATE { get; set; }
+        public DateTime? TO_EXPIRE_DATE
+        {
+            get { return _toExpireDate; }
+            set { _toExpireDate = WithoutLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime? TO_RECEIPT_DATE { get; set; }
+        public DateTime? TO_RECEIPT_DATE
+        {
+            get { return _toReceiptDate; }
+            set { _toReceiptDate = WithoutLocalOffset(value); }
+        }
         [DataMember]
         public string TO_VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// Keeps the date and time of a Local value but drops its kind. A Local value is written
+        /// with the sender's UTC offset and converted to the receiver's zone on reading, which
+        /// can move midnight to another calendar day. Utc and Unspecified values keep their
+        /// date and time in transit, so they pass through unchanged, as does null.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
